A loaded person holds its types, documents, contacts and addresses only as raw lists. Every consumer that needs one particular entry must search them itself and settle the awkward cases alone: types stored in several independent forms, documents or contacts with a blank value, and no address or several addresses marked as main. Two consumers can therefore give different answers for the same person. The person model should answer these questions itself, with one documented rule for each. The stored data, the existing properties and what they return must stay as they are.

The person model is purely a carrier today. Its header says outright that the class has no logic, and the properties bear that out: Types, Documents, Contacts and Addresses are plain sequences with getters and setters. That is enough to display everything a person has. It is not enough for the narrower question a consumer tends to ask, such as which address to print, what the value of a given document is, or whether this person is of a given type.

The comments already point at the trouble. The one on IsMain says that nothing limits the flag to a single address and that a consumer which picks one should decide what happens when none or several are marked. The one on the type fields says that the three forms are not kept in step. Both are honest warnings, but they hand the same decision to every reader of the class. The cause is the absence of a shared rule, so that is what I want to add.

The rules belong on this class, because they depend only on data it already holds. I considered marking the choice in the data, for instance by normalising the lists when they are set so that only one address keeps IsMain. That would change what existing readers of those properties receive, and it would hide what is really stored. Leaving the properties alone and adding lookups beside them is safer.

The lookups should be methods and not computed properties. This object is read from MongoDB and probably also goes out as an API response, and a public getter could turn up there as a new field. A method is neither mapped as an element by the driver nor normally written out by a serializer, so neither the stored shape nor the response shape moves.

For types, HasType looks in both Types and TypeList and returns true if either contains the id. Take a person whose Types is empty while TypeList has one item with id T. A consumer that checks Types.Contains(T) gets false today, and one that looks through TypeList gets true. With the new method both ask HasType(T) and get true. Requiring both forms to agree would make a person lose a type merely because one copy lags behind, which seems the worse mistake for a read model.

I deliberately leave PersonTypes out of that check. It is a string, and nothing near it states a separator or whether it holds names or ids. Parsing it would mean inventing a format. The comment on the type fields should say which forms the check uses, so that nobody assumes that all three are consulted.

For documents, a lookup by type should skip entries whose Value is blank. An entry with the right DocumentTypeId and an empty Value does not help someone who wants to show the number, and it could mask a filled entry later in the list. Suppose Documents holds two entries of type D, the first with Value "" and the second with "123". A plain first match on the type returns the empty one, while FindDocument(D) returns the second. The value itself is returned untouched, because the model keeps it as raw text and validates nothing.

Contacts need a slightly different shape. A person may well have several phone numbers or e-mail addresses of one type, and returning only the first would discard real information. FindContacts therefore returns every contact of the type that has a value, in stored order, and an empty sequence when there are none. The test of type and blank value sits on the document and contact classes themselves as HasValueOfType, next to the fields it reads, which keeps the two lookups short.

For addresses the rule is the first one marked IsMain and, if none is marked, the first one stored. With two addresses where only the second has IsMain set, FindMainAddress returns the second. With both unmarked it returns the first, and with both marked it also returns the first. Falling back seems better than returning null, since a person with a single unmarked address still has an obvious answer. A caller that needs to know whether the address was really marked can read IsMain on the result.

The same preference makes sense inside one address type, so FindAddress narrows the list by AddressTypeId and then applies the identical choice through a small private helper. It does not fall back to another type: asking for a billing address and silently getting a delivery address would be misleading, so null is the right result there. Keeping the preference in one helper means that the two methods cannot drift apart.

A stored person may lack any of these fields, in which case the property stays null after loading. The lookups treat a missing list like an empty one: false for a type, null for a document or an address, and an empty sequence for contacts. I do not try to cope with a null element inside a list. That would be malformed data, and failing on it is more useful than quietly passing over it.

Some supporting text has to follow. The header sentence about having no logic becomes false and needs replacing, and it should also warn that the lookups run on a person already in memory, since the driver cannot be expected to translate them inside a database query. The IsMain comment should state the rule in place of asking each consumer to invent one. The lookups also need System.Linq. Nothing about the existing properties changes, so code that reads the lists directly keeps working exactly as it does.

Tests should pin down the rules and not just the happy path: a type present in only one of the two forms, a blank document ahead of a filled one, several contacts of one type coming back in order, and addresses with none, one and two main marks. A type with no matching address should give null even when another type has a main one. Each lookup should also be called on a freshly constructed person, where every list is null. Finally, a round trip through the BSON serializer could confirm that the set of stored elements is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Describes a person as read from MongoDB: identity and fiscal fields, type data held in three
  * forms, and lists of documents, contacts and addresses. Each referenced lookup is kept as an id
- * plus a name, so callers can display it without a second query. The class has no logic, and
- * nothing here keeps the paired values consistent with each other.
+ * plus a name, so callers can display it without a second query. Nothing here keeps the paired
+ * values consistent with each other. The only logic is a set of lookups that pick entries from
+ * the lists by one fixed rule each. They work on a person already loaded into memory and are not
+ * meant for use inside a query sent to MongoDB.
  */
 using Draberix.Erp.Core.Queries;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.Erp.Api.QueryModels
 {
@@ -23,7 +26,8 @@
         public string FiscalRegimeTypeName { get; set; }
         /// <summary>
         /// Person types appear three ways: here as id and name pairs, in PersonTypes as a string,
-        /// and in Types as bare Guids. Nothing here keeps these three in step.
+        /// and in Types as bare Guids. Nothing here keeps these three in step. HasType accepts a
+        /// type found in either TypeList or Types, and ignores the PersonTypes string.
         /// </summary>
         public IEnumerable<PersonTypeItem> TypeList { get; set; }
         public string PersonTypes { get; set; }
@@ -57,6 +61,63 @@
         public IEnumerable<PersonAddress> Addresses { get; set; }
 
         /// <summary>
+        /// Tells whether the person has the given type, in Types or in TypeList. One of them is
+        /// enough, because the two are stored separately and may differ.
+        /// </summary>
+        public bool HasType(Guid typeId)
+        {
+            return (Types != null && Types.Contains(typeId))
+                || (TypeList != null && TypeList.Any(type => type.Id == typeId));
+        }
+
+        /// <summary>
+        /// Returns the first document of the given type, in stored order, whose value is not
+        /// blank, or null when there is none.
+        /// </summary>
+        public PersonDocument FindDocument(Guid documentTypeId)
+        {
+            return Documents?.FirstOrDefault(document => document.HasValueOfType(documentTypeId));
+        }
+
+        /// <summary>
+        /// Returns all contacts of the given type whose value is not blank, in stored order. The
+        /// result is empty, never null, when there are none.
+        /// </summary>
+        public IEnumerable<PersonContact> FindContacts(Guid contactTypeId)
+        {
+            if (Contacts == null)
+            {
+                return Enumerable.Empty<PersonContact>();
+            }
+
+            return Contacts.Where(contact => contact.HasValueOfType(contactTypeId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first address marked as main, or the first stored address when none is
+        /// marked. The result is null only when the person has no address.
+        /// </summary>
+        public PersonAddress FindMainAddress()
+        {
+            return PickAddress(Addresses);
+        }
+
+        /// <summary>
+        /// Applies the rule of FindMainAddress to the addresses of one type. An address of another
+        /// type is never returned, so the result is null when the type has none.
+        /// </summary>
+        public PersonAddress FindAddress(Guid addressTypeId)
+        {
+            return PickAddress(Addresses?.Where(address => address.AddressTypeId == addressTypeId));
+        }
+
+        private static PersonAddress PickAddress(IEnumerable<PersonAddress> candidates)
+        {
+            return candidates?.FirstOrDefault(address => address.IsMain)
+                ?? candidates?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The nested classes have no BsonIgnoreExtraElements attribute. An unmapped element in a
         /// stored type, document, contact or address sub-document makes deserialization fail.
         /// </summary>
@@ -76,6 +137,14 @@
             /// validates its format.
             /// </summary>
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when the document is of the given type and its value is not blank.
+            /// </summary>
+            public bool HasValueOfType(Guid documentTypeId)
+            {
+                return DocumentTypeId == documentTypeId && !string.IsNullOrWhiteSpace(Value);
+            }
         }
 
         public class PersonContact
@@ -84,6 +153,14 @@
             public Guid ContactTypeId { get; set; }
             public string ContactTypeName { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when the contact is of the given type and its value is not blank.
+            /// </summary>
+            public bool HasValueOfType(Guid contactTypeId)
+            {
+                return ContactTypeId == contactTypeId && !string.IsNullOrWhiteSpace(Value);
+            }
         }
 
         public class PersonAddress
@@ -110,8 +187,8 @@
             public string CountryName { get; set; }
             public string ZipCode { get; set; }
             /// <summary>
-            /// Nothing here limits IsMain to a single address. A consumer that picks one should
-            /// decide what happens when none or several are marked.
+            /// Nothing here limits IsMain to a single address. FindMainAddress and FindAddress
+            /// take the first marked address, or the first stored one when none is marked.
             /// </summary>
             public bool IsMain { get; set; }
         }
